The contacts and SMS query callbacks each report progress through their own status enum, and the two enums use different names and numbers for "still running" and "done". Every caller has to work out for itself which values mean the list is complete and which mean more may follow. The import and export results have the same trouble: their comment warns not to compare them by number, but nothing helps code that has one and needs the other. Callers should be able to ask these questions by meaning, without hard-coding enum values.

This file holds the callback delegates and four status enums. Two of the enums, CacheStatus and QuerySmsState, say how far a query has got when GetContactsCallback or GetSMSCallback fires. The other two, ExportStatus and ImportStatus, carry the result of an export or an import. The enums themselves are fine. The trouble is that everything a caller needs to know about them sits only in doc comments, and each caller has to turn those comments into comparisons.

The progress enums show this most clearly. CacheStatus spells "done" as QueryFinished = 2 and "running" as Querying = 1, with NotSet = 0. QuerySmsState spells "done" as AllReady = 0, has two running states, FirstPartReady = 1 and StillQuerying = 2, and puts NotSet at 3. A handler for contacts and a handler for SMS that both want "is this the last batch?" must use different members, and the numbers line up in confusing ways. StillQuerying and QueryFinished are both 2, and the 0 of one enum means "not set" while the 0 of the other means "everything is ready". The program keeps a QuerySmsState field in its SMS cache and has a SetCacheStatus(CacheStatus) method in its cache watcher, so both enums are handled in more than one place, and each place probably repeats these comparisons.

The import and export pair is the sharper problem. The ImportStatus comment already says Invalid is 3 there but 2 in ExportStatus and that the two must not be compared by number. That warning stops nobody from writing (ImportStatus)exportStatus. For example, an ExportStatus.Invalid, value 2, cast that way becomes ImportStatus.Canceled. An ImportStatus.Invalid, value 3, cast to ExportStatus becomes 3, which is not a declared ExportStatus member at all. The file names the pitfall but offers no safe way around it.

I want to keep all of this beside the enums. Extension methods in small static classes next to each enum do that. They leave the enums, their values and every delegate signature exactly as they are, so the existing cache code still compiles and behaves the same. Making the enums [Flags], or renumbering them so the values line up, would change what stored or passed values mean and break the comment-documented defaults. A separate helper class in another file would split the meaning away from the declarations, and the doc comments here would drift from it.

For the progress enums I give each one two questions with the same names: IsFinished and IsPartial. On CacheStatus, IsFinished is true only for QueryFinished and IsPartial is true only for Querying. On QuerySmsState, IsFinished is true only for AllReady, and IsPartial is true for FirstPartReady or StillQuerying. I put StillQuerying under IsPartial because a callback carrying it is not the final one, even if its list is empty or small. With the same names on both enums, a contacts handler and an SMS handler read the same way.

NotSet needs care in both enums. For it, both IsFinished and IsPartial return false, so NotSet is the one value that answers "neither". For CacheStatus that is also the default value, 0, so an unset CacheStatus reports neither finished nor partial. QuerySmsState is the awkward case. Its own comment already says default(QuerySmsState) reads as AllReady, so a field left at its default reports IsFinished as true. I can't change that without renumbering the enum, which I refuse to do. So I extend that comment to say plainly that an unset field looks finished, and that code which must tell the two apart has to store NotSet explicitly.

For import and export I map by meaning and never by number. ExportStatus to ImportStatus always works, because every export result has an import counterpart. Success maps to Success, Error to Error, and anything else maps to Invalid. That "anything else" covers ExportStatus.Invalid and also any out-of-range value someone has cast into the enum. Going the other way loses information: ImportStatus.Canceled has no export counterpart, and picking Error or Invalid for it would quietly invent a meaning.

So the reverse direction is a Try method. TryToExportStatus returns true for Success, Error and Invalid with the matching value in the out parameter. It returns false for Canceled and for undeclared values, and in that case the out parameter is set to ExportStatus.Invalid. The caller always gets a defined value back and can still see that the mapping failed. This is the one place where the mapping can fail, and the doc comment says so.

Two examples. Under the current code, a caller holding ExportStatus.Invalid and casting it gets ImportStatus.Canceled, which a UI would probably show as a user cancel. With the new code, ToImportStatus gives ImportStatus.Invalid. Likewise, a caller holding ImportStatus.Canceled and casting it gets (ExportStatus)2, which is ExportStatus.Invalid, a wrong but plausible result. With the new code, TryToExportStatus returns false, so the caller knows there is no equivalent. On the progress side, a GetSMSCallback with FirstPartReady gives IsPartial true and IsFinished false. A GetContactsCallback with QueryFinished gives IsFinished true and IsPartial false.

Some comments have to change with this. The ImportStatus comment currently ends by telling readers not to compare by number. It stays true, but it should now say how to convert, so I point it at the mapping methods. The file header describes what the file declares, and it now declares extension classes as well, so I add a sentence about them. The QuerySmsState comment gets the sentence about defaults described above. I keep the style of the existing comments: XML summaries, the same wrapping width and plain wording. For the method bodies I use block bodies and switch statements rather than newer expression syntax, since nothing in the file shows which language version the project targets.

Nothing outside the file needs to change. The new classes are public and static, sit in the same namespace as the enums, and have names no existing code can already be using, because they are new. No using directive is needed, since everything they touch is declared in this namespace.

Tests should pin down every value of each enum through each method. That includes NotSet returning false from both progress questions in both enums. It includes default(QuerySmsState).IsFinished() being true and default(CacheStatus).IsFinished() being false. It should check ExportStatus.Invalid.ToImportStatus() equal to ImportStatus.Invalid, not Canceled. It should check ImportStatus.Canceled.TryToExportStatus returning false with ExportStatus.Invalid in the out value. Finally, it should show that out-of-range values such as (ExportStatus)7 and (ImportStatus)9 fall to Invalid, and to false for the Try method, instead of throwing.

@@ -2,7 +2,8 @@
  * Declares the callback delegates that hand back results, progress and errors, plus the status
  * enums some of them carry. Several callbacks pass an error string alongside their data. The
  * contacts and SMS query callbacks also pass a status, so one callback type can report partial,
- * finished or failed work.
+ * finished or failed work. Each status enum has extension methods next to it that read its values
+ * by meaning, so callers need not compare raw numbers or cast one status enum to another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         QueryFinished = 2,
     }
 
+    public static class CacheStatusExtensions
+    {
+        /// <summary>
+        /// True only for QueryFinished: the passed lists are complete. NotSet gives false.
+        /// </summary>
+        public static bool IsFinished(this CacheStatus status)
+        {
+            return status == CacheStatus.QueryFinished;
+        }
+
+        /// <summary>
+        /// True only for Querying: more results may follow. NotSet gives false.
+        /// </summary>
+        public static bool IsPartial(this CacheStatus status)
+        {
+            return status == CacheStatus.Querying;
+        }
+    }
+
     public delegate void ContactProgressCallback(TasksData progress);
 
     public delegate void EditGroupMemberCallback(ImportStatus status, string errorMessage, List<Contact.GroupMember> restList);
@@ -38,6 +58,26 @@
         Success = 0,
         Error = 1,
         Invalid = 2,
+    }
+
+    public static class ExportStatusExtensions
+    {
+        /// <summary>
+        /// Maps to the ImportStatus of the same meaning, not the same number. Invalid and any value
+        /// outside the declared members map to ImportStatus.Invalid.
+        /// </summary>
+        public static ImportStatus ToImportStatus(this ExportStatus status)
+        {
+            switch (status)
+            {
+                case ExportStatus.Success:
+                    return ImportStatus.Success;
+                case ExportStatus.Error:
+                    return ImportStatus.Error;
+                default:
+                    return ImportStatus.Invalid;
+            }
+        }
     }
 
     public delegate void GetAppListCallback(string errorMessage, AppManInfo appList);
@@ -58,7 +98,7 @@
 
     /// <summary>
     /// Unlike ExportStatus, this adds Canceled, so Invalid is 3 here but 2 there; don't compare the
-    /// two enums by number.
+    /// two enums by number. Convert with ExportStatus.ToImportStatus or ImportStatus.TryToExportStatus.
     /// </summary>
     public enum ImportStatus
     {
@@ -66,6 +106,32 @@
         Error = 1,
         Canceled = 2,
         Invalid = 3,
+    }
+
+    public static class ImportStatusExtensions
+    {
+        /// <summary>
+        /// Maps to the ExportStatus of the same meaning. Returns false for Canceled, which has no
+        /// export counterpart, and for values outside the declared members; result is then Invalid.
+        /// </summary>
+        public static bool TryToExportStatus(this ImportStatus status, out ExportStatus result)
+        {
+            switch (status)
+            {
+                case ImportStatus.Success:
+                    result = ExportStatus.Success;
+                    return true;
+                case ImportStatus.Error:
+                    result = ExportStatus.Error;
+                    return true;
+                case ImportStatus.Invalid:
+                    result = ExportStatus.Invalid;
+                    return true;
+                default:
+                    result = ExportStatus.Invalid;
+                    return false;
+            }
+        }
     }
 
     public delegate void InsertContactCallback(string errorMessage, string newPersonID);
@@ -89,6 +155,8 @@
     /// <summary>
     /// Status passed with GetSMSCallback; FirstPartReady lets a call report part of the list before
     /// AllReady. AllReady is 0, so default(QuerySmsState) reads as AllReady, while NotSet is 3.
+    /// An unset field therefore reports IsFinished as true; store NotSet explicitly where an unset
+    /// state must be told apart from a finished one.
     /// </summary>
     public enum QuerySmsState
     {
@@ -96,6 +164,25 @@
         FirstPartReady = 1,
         StillQuerying = 2,
         NotSet = 3,
+    }
+
+    public static class QuerySmsStateExtensions
+    {
+        /// <summary>
+        /// True only for AllReady: the passed list is complete. NotSet gives false.
+        /// </summary>
+        public static bool IsFinished(this QuerySmsState state)
+        {
+            return state == QuerySmsState.AllReady;
+        }
+
+        /// <summary>
+        /// True for FirstPartReady and StillQuerying: more results may follow. NotSet gives false.
+        /// </summary>
+        public static bool IsPartial(this QuerySmsState state)
+        {
+            return state == QuerySmsState.FirstPartReady || state == QuerySmsState.StillQuerying;
+        }
     }
 
     public delegate void SMSProgressCallback(TasksData progress);
